When a unit uses a static IPv6 address, the network settings control reports a valid state whatever the user enters: a prefix length of 200 or a gateway outside the unit's own prefix passes as good input. Static IPv6 settings should be checked as static IPv4 ones are, with an unset gateway still accepted, and hosts that show an IPv4 address without saying so should be unaffected. The host should also be able to tell which field is at fault. Finally, validity should follow when fields are shown, hidden or made read-only, instead of keeping a stale result.

The combination check has a single gate, ShouldVerifyIfNetworkSettingsCombinationIsValid, and its first term is IsIPv4. When that is false the callback resets IsNetworkSettingsCombinationValid to true, skips the helper call and refreshes the state. So for static IPv6 the flag says valid without anything having been looked at. PrefixLength makes it plainer still: it is registered with a default of 64 and no change callback, and the comment on its setter admits that changing it triggers no check.

Take a static IPv6 address with PrefixLength set to 200, everything displayed and editable. Under the present lines setting the prefix calls nothing, and even if another property triggers the callback, IsIPv4 is false, so the flag stays true. Under the new lines the prefix change runs the callback, 200 is above the maximum of 128, the issue becomes PrefixLength and the flag becomes false. RefreshState then combines that flag with the hostname result as it already does.

There is a second weakness in the same mechanism. The gate reads IsIpChangeSupported, DisplayGateway and DisplaySubnetMask, but the three are registered without the shared callback, as the comment in the static callback states. Suppose a static IPv4 combination has been rejected and the host then sets DisplayGateway to false. Today the flag stays false although the gate would now skip the check, so the control remains invalid because of a field that is no longer meant to count. With the callback attached, the same assignment re-evaluates, finds the gateway hidden and returns the flag to true. The reverse matters too: showing the gateway again brings the rejection back at once.

I considered passing IPv6 values to NetworkHelpers.IsNetworkSettingsCombinationValid. It takes an address, a mask and a gateway, and a prefix length is not a mask. I would have to turn the prefix into an IPAddress and trust that the helper handles sixteen-byte addresses, which would still have to be checked. Extending it would also reach whatever else calls it. The IPv6 rules are small, so they belong in this control, and the IPv4 path keeps calling the helper with exactly the same three arguments under the same five conditions.

The trap is the default of IsIPv4. It is false, so a host that never assigns it and shows an IPv4 address lands on the IPv6 side. Treating false as a promise of IPv6 would turn such hosts invalid overnight. I therefore look at the actual AddressFamily of LocalIp and report nothing unless it is InterNetworkV6. That also covers a freshly created control, and a null LocalIp is let through in the same place.

For the address itself I reject only what can never be a unit's static address: the unspecified address, loopback and multicast. Link-local and unique local addresses stay acceptable, because a unit on an isolated segment may well use them. I do not want to grow a catalogue of reserved ranges here; the aim is to catch typing mistakes, not to judge network design.

The prefix length must lie between 1 and 128. Zero would make every address on-link, which is never what someone means in this field. I keep 127 and 128 legal, since point-to-point links and single-host prefixes exist. The display flag for the subnet mask governs this check as well, because for IPv6 the prefix length plays the mask's part. The markup probably shows the two in the same spot, and that should be confirmed, but reading DisplaySubnetMask is the natural choice either way.

The gateway needs more care. Many IPv6 setups have no configured gateway, and the property's default is IPAddress.Any, so null, IPAddress.Any and IPAddress.IPv6Any all count as unset and are accepted. A gateway that is set must be an IPv6 host address, differ from the unit's address and share its prefix. One consequence is that a link-local gateway fails next to a global unit address. Elsewhere in IPv6 that pairing is ordinary, but the documentation on Gateway already tells callers to always use a global address because units seem not to take a link-local one, so the rule agrees with the stated contract. I write it into that documentation so it does not surprise anybody.

The prefix comparison works on the bytes from GetAddressBytes: whole bytes first, then the remaining bits under a mask. With a prefix length of 60 that is seven whole bytes and four bits, so the mask is 0xF0. If the eighth bytes are 0x10 and 0x1F and the first seven agree, both mask to 0x10 and the gateway is accepted. With a length of 64 all eight bytes are compared, 0x10 differs from 0x1F, and the gateway is rejected. At 128 the remainder is zero and the method returns before it would index a seventeenth byte.

I reuse that comparison at full length to detect a gateway equal to the unit's address. IPAddress.Equals also takes the scope identifier into account, so the same link-local address with and without a scope would look like two different ones. Comparing bytes avoids that.

Reporting which field is at fault calls for more than the existing boolean. With three inputs that fail for different reasons, a host that wants to show a message would otherwise have to repeat the rules. I add an enum and a dependency property of that type, with a private CLR setter. The IPv4 helper answers only yes or no, so an IPv4 failure is reported as the combination as a whole; naming one field there would be a guess. Only the first problem is reported, in the order address, prefix length, gateway, because the later checks depend on the earlier values being sound.

I keep the reset of IsNetworkSettingsCombinationValid to true at the start of the callback, so its notification behaviour for existing bindings stays as it is. The issue is assigned before the flag drops to false, which means a listener reacting to the flag already reads the matching reason. Both DHCP and read-only settings yield no issue, so neither the flag nor the reason can carry over from an earlier static setup.

Hosts will notice some differences, all of them intended. IsStateValid can now be false for static IPv6 input, which probably disables a save button somewhere, and it can change when a display flag or IsIpChangeSupported changes. While a host assigns address, prefix and gateway one after another, the state may briefly be invalid between assignments, but it settles with the last one, as the IPv4 path already does.

Tests should construct the control on an STA thread and pin the following: defaults valid with no issue; an IPv4 address with IsIPv4 left false valid; prefix lengths 0 and 129 invalid, 1 and 128 valid with no gateway; a gateway on either side of a 60-bit boundary; a gateway equal to the address; an unset gateway accepted in all three forms; and UseDhcp clearing an existing failure. One more should hide and show the gateway after an IPv4 rejection, since that is the case where nothing is re-evaluated today.

@@ -1,11 +1,43 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Lantedor.Platform.Windows.Controls
 {
+	/// <summary>
+	/// Identifies the part of the static IP settings that makes a <see cref="UnitNetworkSettings"/> invalid.
+	/// </summary>
+	public enum UnitNetworkSettingsIssue
+	{
+		/// <summary>
+		/// The settings are valid, or they are not checked.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The IPv6 address can't be used as the address of a unit.
+		/// </summary>
+		LocalIp,
+
+		/// <summary>
+		/// The IPv6 prefix length is out of range.
+		/// </summary>
+		PrefixLength,
+
+		/// <summary>
+		/// The IPv6 gateway can't be used with the address and prefix length of the unit.
+		/// </summary>
+		Gateway,
+
+		/// <summary>
+		/// The IPv4 address, subnet mask and gateway don't fit together.
+		/// </summary>
+		Combination
+	}
+
 	/// <summary>
 	/// Control used to display and/or modify basic IP network settings.
 	/// </summary>
@@ -26,12 +58,12 @@
 		/// <summary>
 		/// Dependency property for <see cref="DisplayGateway"/>.
 		/// </summary>
-		public static readonly DependencyProperty DisplayGatewayProperty = DependencyProperty.Register("DisplayGateway", typeof(bool), typeof(UnitNetworkSettings), new UIPropertyMetadata(true));
+		public static readonly DependencyProperty DisplayGatewayProperty = DependencyProperty.Register("DisplayGateway", typeof(bool), typeof(UnitNetworkSettings), new UIPropertyMetadata(true, OnUnitNetworkSettingsChanged));
 
 		/// <summary>
 		/// Dependency property for <see cref="DisplaySubnetMask"/>.
 		/// </summary>
-		public static readonly DependencyProperty DisplaySubnetMaskProperty = DependencyProperty.Register("DisplaySubnetMask", typeof(bool), typeof(UnitNetworkSettings), new UIPropertyMetadata(true));
+		public static readonly DependencyProperty DisplaySubnetMaskProperty = DependencyProperty.Register("DisplaySubnetMask", typeof(bool), typeof(UnitNetworkSettings), new UIPropertyMetadata(true, OnUnitNetworkSettingsChanged));
 
 		/// <summary>
 		/// Dependency property for the extra settings element.
@@ -71,7 +103,7 @@
 		/// <summary>
 		/// Dependency property for <see cref="IsIpChangeSupported"/>.
 		/// </summary>
-		public static readonly DependencyProperty IsIpChangeSupportedProperty = DependencyProperty.Register("IsIpChangeSupported", typeof(bool), typeof(UnitNetworkSettings), new PropertyMetadata(true));
+		public static readonly DependencyProperty IsIpChangeSupportedProperty = DependencyProperty.Register("IsIpChangeSupported", typeof(bool), typeof(UnitNetworkSettings), new PropertyMetadata(true, OnUnitNetworkSettingsChanged));
 
 		/// <summary>
 		/// Dependency property for <see cref="IsIpSupported"/>.
@@ -146,7 +178,12 @@
 		/// <summary>
 		/// Dependency property for <see cref="PrefixLength"/>.
 		/// </summary>
-		public static readonly DependencyProperty PrefixLengthProperty = DependencyProperty.Register("PrefixLength", typeof(int), typeof(UnitNetworkSettings), new PropertyMetadata(64));
+		public static readonly DependencyProperty PrefixLengthProperty = DependencyProperty.Register("PrefixLength", typeof(int), typeof(UnitNetworkSettings), new PropertyMetadata(64, OnUnitNetworkSettingsChanged));
+
+		/// <summary>
+		/// Dependency property for <see cref="NetworkSettingsIssue"/>.
+		/// </summary>
+		public static readonly DependencyProperty NetworkSettingsIssueProperty = DependencyProperty.Register("NetworkSettingsIssue", typeof(UnitNetworkSettingsIssue), typeof(UnitNetworkSettings), new PropertyMetadata(UnitNetworkSettingsIssue.None));
 
 		/// <summary>
 		/// Dependency property for <see cref="IsHostnameValid"/>.
@@ -204,7 +241,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the gateway. Always use a global address (since it looks like you can't use a link-local in the unit's settings)
+		/// Gets or sets the gateway. Always use a global address (since it looks like you can't use a link-local in the unit's settings).
+		/// A static IPv6 gateway must share the prefix of <see cref="LocalIp"/>, so a link-local gateway is reported as invalid next to a global address.
+		/// Null, IPAddress.Any and IPAddress.IPv6Any all mean that an IPv6 unit has no gateway.
 		/// </summary>
 		public IPAddress Gateway
 		{
@@ -396,8 +435,8 @@
 		public bool IsIPv4
 		{
 			get { return (bool)GetValue(IsIPv4Property); }
-			// The default is false. While it stays false the address, mask and gateway combination
-			// is never checked.
+			// The default is false. While it stays false the IPv6 rules apply, but only if LocalIp
+			// really is an IPv6 address. An IPv4 address is then not checked at all.
 			set { SetValue(IsIPv4Property, value); }
 		}
 
@@ -407,7 +446,8 @@
 		public int PrefixLength
 		{
 			get { return (int)GetValue(PrefixLengthProperty); }
-			// The default is 64. Changing this value does not trigger the combination check.
+			// The default is 64. Changing this property triggers revalidation. The value only
+			// matters for static IPv6 settings.
 			set { SetValue(PrefixLengthProperty, value); }
 		}
 
@@ -425,14 +465,28 @@
 		/// Gets whether the current local IP address, subnet mask and gateway combination is valid. 
 		/// Used to set input validation state.  
 		/// If the unit doesn't have a gateway, make sure <see cref="DisplayGateway"/> is false.
+		/// For static IPv6 settings, <see cref="PrefixLength"/> takes the place of the subnet mask and the gateway can also be left unset.
+		/// <see cref="NetworkSettingsIssue"/> tells which part is invalid.
 		/// </summary>
 		public bool IsNetworkSettingsCombinationValid
 		{
 			get { return (bool)GetValue(IsNetworkSettingsCombinationValidProperty); }
 			// The setter is public, but the network callback resets and recomputes this value on
-			// each change of the address, mask, gateway, DHCP or IPv4 properties, so a value set
-			// from outside does not last past the next change.
+			// each change of a property that takes part in the check (addresses, mask, prefix
+			// length, DHCP, IPv4, display and IP change support), so a value set from outside
+			// does not last past the next change.
 			set { SetValue(IsNetworkSettingsCombinationValidProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the first problem found in the static IP settings, or <see cref="UnitNetworkSettingsIssue.None"/>.
+		/// IPv4 problems are always reported as <see cref="UnitNetworkSettingsIssue.Combination"/>.
+		/// </summary>
+		public UnitNetworkSettingsIssue NetworkSettingsIssue
+		{
+			get { return (UnitNetworkSettingsIssue)GetValue(NetworkSettingsIssueProperty); }
+			// Only the network callback assigns this, through the private setter.
+			private set { SetValue(NetworkSettingsIssueProperty, value); }
 		}
 
 		/// <summary>
@@ -462,10 +516,10 @@
 		/// </summary>
 		private static void OnUnitNetworkSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// LocalIp, SubnetMask, Gateway, UseDhcp and IsIPv4 all share this static callback, and
-			// it forwards to the instance method. DisplayGateway, DisplaySubnetMask and
-			// IsIpChangeSupported are registered without it, so changing them does not revalidate
-			// until one of those five properties changes.
+			// Every property that takes part in the check shares this static callback, and it
+			// forwards to the instance method. That includes DisplayGateway, DisplaySubnetMask and
+			// IsIpChangeSupported, so showing, hiding or locking the fields never leaves a stale
+			// result behind.
 			if (d is UnitNetworkSettings unitNetworkSettings)
             {
 				unitNetworkSettings.OnUnitNetworkSettingsChanged();
@@ -479,40 +533,142 @@
 		{
 			// Always reset to true before validating the network settings
 			IsNetworkSettingsCombinationValid = true;
-			// Only verify the combination prefix, IP address and gateway when using static IPv4 and when the fields are supported and are displayed in the control
-			if (UseDhcp)
-			{
-				// With DHCP the static address fields do not apply. The flag stays at the true set
-				// just above, so an invalid result left over from a static setup cannot keep the
-				// control invalid.
-				RefreshState();
-				return;
-			}
-
-			// When the combination is not checked, the flag keeps the true from the reset, so
-			// hidden or read-only fields never make the state invalid.
-			if (ShouldVerifyIfNetworkSettingsCombinationIsValid())
-			{
-				// This result replaces the reset value and is the only place the flag can become
-				// false here.
-				IsNetworkSettingsCombinationValid = NetworkHelpers.IsNetworkSettingsCombinationValid(LocalIp, SubnetMask, Gateway);
-			}
-
-			// Every path through this method ends by refreshing the overall state, so IsStateValid
-			// always follows the latest combination result.
+
+			// The issue is assigned before the flag can become false, so that a listener of the
+			// flag already reads the matching issue.
+			UnitNetworkSettingsIssue issue = FindNetworkSettingsIssue();
+			NetworkSettingsIssue = issue;
+			IsNetworkSettingsCombinationValid = issue == UnitNetworkSettingsIssue.None;
+
+			// IsStateValid always follows the latest combination result.
 			RefreshState();
 		}
 
 		/// <summary>
-		/// Return true if static IPv4 is supported, if the IP fields are supported and if the fields are displayed.
-		/// </summary>
-		/// <returns></returns>
-		private bool ShouldVerifyIfNetworkSettingsCombinationIsValid()
-		{
-			// The combination is only checked for static IPv4 when the address is editable and
-			// both the gateway and the subnet mask are shown. The !UseDhcp term repeats the
-			// caller's early return so this method holds on its own.
-			return IsIPv4 && IsIpChangeSupported && DisplayGateway && DisplaySubnetMask && !UseDhcp;
+		/// Returns the first problem found in the static IP settings.
+		/// </summary>
+		private UnitNetworkSettingsIssue FindNetworkSettingsIssue()
+		{
+			// With DHCP the static address fields do not apply, and read-only fields can't be
+			// corrected by the user. Neither may keep the control invalid.
+			if (UseDhcp || !IsIpChangeSupported)
+			{
+				return UnitNetworkSettingsIssue.None;
+			}
+
+			return IsIPv4 ? FindIPv4SettingsIssue() : FindIPv6SettingsIssue();
+		}
+
+		/// <summary>
+		/// Returns the problem found in the static IPv4 settings.
+		/// </summary>
+		private UnitNetworkSettingsIssue FindIPv4SettingsIssue()
+		{
+			// The combination is only checked when both the gateway and the subnet mask are shown.
+			if (!DisplayGateway || !DisplaySubnetMask)
+			{
+				return UnitNetworkSettingsIssue.None;
+			}
+
+			return NetworkHelpers.IsNetworkSettingsCombinationValid(LocalIp, SubnetMask, Gateway)
+				? UnitNetworkSettingsIssue.None
+				: UnitNetworkSettingsIssue.Combination;
+		}
+
+		private const int MinimumPrefixLength = 1;
+		private const int MaximumPrefixLength = 128;
+
+		/// <summary>
+		/// Returns the first problem found in the static IPv6 settings: address, then prefix length, then gateway.
+		/// </summary>
+		private UnitNetworkSettingsIssue FindIPv6SettingsIssue()
+		{
+			// IsIPv4 is false by default, so an IPv4 address can get here when the host never set
+			// that property. Only real IPv6 addresses are checked.
+			if (LocalIp == null || LocalIp.AddressFamily != AddressFamily.InterNetworkV6)
+			{
+				return UnitNetworkSettingsIssue.None;
+			}
+
+			if (!IsIPv6HostAddress(LocalIp))
+			{
+				return UnitNetworkSettingsIssue.LocalIp;
+			}
+
+			// The prefix length plays the part of the subnet mask, so it follows the same display
+			// flag. The gateway can't be judged without it.
+			if (!DisplaySubnetMask)
+			{
+				return UnitNetworkSettingsIssue.None;
+			}
+
+			if (PrefixLength < MinimumPrefixLength || PrefixLength > MaximumPrefixLength)
+			{
+				return UnitNetworkSettingsIssue.PrefixLength;
+			}
+
+			if (!DisplayGateway || IsUnsetAddress(Gateway))
+			{
+				return UnitNetworkSettingsIssue.None;
+			}
+
+			// Equality is tested on the address bytes, because IPAddress.Equals also compares the
+			// scope of link-local addresses.
+			if (!IsIPv6HostAddress(Gateway)
+				|| HaveSamePrefix(LocalIp, Gateway, MaximumPrefixLength)
+				|| !HaveSamePrefix(LocalIp, Gateway, PrefixLength))
+			{
+				return UnitNetworkSettingsIssue.Gateway;
+			}
+
+			return UnitNetworkSettingsIssue.None;
+		}
+
+		/// <summary>
+		/// Returns true if no address was entered.
+		/// </summary>
+		private static bool IsUnsetAddress(IPAddress address)
+		{
+			return address == null || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+		}
+
+		/// <summary>
+		/// Returns true if the address is an IPv6 address that can be assigned to a single host.
+		/// </summary>
+		private static bool IsIPv6HostAddress(IPAddress address)
+		{
+			return address.AddressFamily == AddressFamily.InterNetworkV6
+				&& !address.Equals(IPAddress.IPv6Any)
+				&& !IPAddress.IsLoopback(address)
+				&& !address.IsIPv6Multicast;
+		}
+
+		/// <summary>
+		/// Returns true if the first <paramref name="prefixLength"/> bits of two IPv6 addresses are the same.
+		/// </summary>
+		private static bool HaveSamePrefix(IPAddress first, IPAddress second, int prefixLength)
+		{
+			byte[] firstBytes = first.GetAddressBytes();
+			byte[] secondBytes = second.GetAddressBytes();
+
+			int wholeBytes = prefixLength / 8;
+			for (int i = 0; i < wholeBytes; i++)
+			{
+				if (firstBytes[i] != secondBytes[i])
+				{
+					return false;
+				}
+			}
+
+			// A remainder of zero also covers the full length, where no byte is left to compare.
+			int remainingBits = prefixLength % 8;
+			if (remainingBits == 0)
+			{
+				return true;
+			}
+
+			int mask = (0xFF << (8 - remainingBits)) & 0xFF;
+			return (firstBytes[wholeBytes] & mask) == (secondBytes[wholeBytes] & mask);
 		}
 
 		private void RefreshState()
